The folder list should respond to a page change once, however many times it has been rebuilt, and only from the pager of its current query overrides. Today handlers pile up on the pager. Replacing the overrides also leaves the old pager connected and an already built list out of date.

Each time the implicit list is built with a pager present, the DataSource code adds PageIndexChanged to OnPageIndexChanged without taking off the one added last time. The comment there says so: one attachment for every reset of _sections. Separately, the QueryOverrides setter only swaps the child control. It never detaches from the outgoing overrides' pager, and it leaves _sections alone, so a list built from the old overrides survives and the new pager receives neither its totals nor a handler.

In the getter I take the handler off just before adding it. Delegates built from the same method and instance compare equal, so the removal finds the earlier one, and on a first build it does nothing. A boolean recording that the handler is attached would also stop the duplicates, but it would go wrong as soon as the overrides bring in another pager. In the setter I detach from the old pager while its overrides are still in the control tree, in case the pager lookup depends on that, then swap the controls and call FlagForDataBinding if an implicit list already exists. That is probably the same route a page change takes, so the list is both rebuilt and rebound.

Suppose the list has been built three times against one pager. At present one page change calls PageIndexChanged three times; with the new lines it calls it once. Or suppose overrides A, with a page size of 10, are replaced by B, with 25, after the list was built. At present the next read returns the _sections made for A and A's pager can still trigger the list; afterwards the read queries with B and only B's pager is attached.

The _sections check keeps the first assignment from markup free of extra binding, and the _isImplicitDataSource check protects a list the caller supplied. Assigning the same overrides again, or null, also rebuilds an implicit list, which matters because the handler has just been detached. Swapping the pager inside one overrides object is still not tracked. A test should count handler calls after several rebuilds, swap overrides after a read, and confirm that an explicit list survives the swap.

@@ -23,7 +23,27 @@
 		DefaultValue(null),
 		Description("Overrides from the default implicit query")
 		]
-		public virtual SectionQuery QueryOverrides { get { return _queryOverrides; } set { if(_queryOverrides != null) Controls.Remove(_queryOverrides); _queryOverrides = value; if(_queryOverrides != null) Controls.Add(_queryOverrides); } }
+		public virtual SectionQuery QueryOverrides
+		{
+			get { return _queryOverrides; }
+			set
+			{
+				if(_queryOverrides != null)
+				{
+					// The outgoing pager must not keep driving this list
+					if(_queryOverrides.Pager != null)
+						_queryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+					Controls.Remove(_queryOverrides);
+				}
+				_queryOverrides = value;
+				if(_queryOverrides != null)
+					Controls.Add(_queryOverrides);
+
+				// An implicit list that was already built reflects the previous overrides
+				if(_isImplicitDataSource && _sections != null)
+					FlagForDataBinding();
+			}
+		}
 		#endregion
 
 		#region AddPropertyControls()
@@ -86,8 +106,9 @@
 						QueryOverrides.Pager.PageIndex = query.PageIndex;
 						QueryOverrides.Pager.PageSize = query.PageSize;
 						QueryOverrides.Pager.TotalRecords = recordCount;
-						// The handler is attached each time the implicit list is built, i.e. after
-						// each reset of _sections.
+						// The implicit list is rebuilt after each reset of _sections, so detach first
+						// to keep a single handler on the pager.
+						QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
 						QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
 						QueryOverrides.Pager.DataBind();
 					}
